The per-level shot check and the child lookup search the whole scene more often than needed. The kill check rescans every object once per deer name, and the child helper looks its parent up again for every candidate. Both checks should give identical results with fewer scene scans.

OneShotKillsByLevel builds its "gone" list by calling Gone for Deer1 through Deer6. Gone is Engine.Objects.All(o => o.name != name). All stops early only when it finds the name. For every deer that really is gone, it walks the entire scene. On level 2, Deer1 is gone and the other five stop at their match, so the cost is one full scan plus five partial ones. On the level 14 rows, Deer2 through Deer6 are gone, so the cost is five full scans of the scene plus one partial one. This theory has twelve rows and runs a fresh Hunt each time, so those repeated scans add up.

ChildOf has a similar waste. Its predicate calls Obj(parent) inside the lambda. The name test short-circuits first, but every object carrying the child's name still looks up the parent again. Names like HandScratch and bloodtexture probably appear under more than one deer, so A1 repeats that named lookup for each candidate it passes before the right one.

For the theory, I gather the scene's names once with Select(o => o.name).ToHashSet(). Then I test the six deer names against that set. This costs one full pass and six hash lookups, whatever the level. ToHashSet comes from System.Linq, which the file already imports, and using var keeps the type name out. That means no new using line is needed. I leave Gone as it is, because the other tests call it only once or twice per check and it reads well there. For ChildOf, I resolve Obj(parent).transform once before calling First and compare against that reference.

The results stay the same. Range(1, 6) still gives Deer1..Deer6 in order, and Where keeps only the names absent from the scene. The join still gives "" when nothing is gone, as in the level 9 row, and "Deer2 Deer3 Deer4 Deer5 Deer6" on level 14. Names are compared exactly, as with !=. One difference: ChildOf now resolves the parent even when no child by that name exists. In that case First throws anyway, so a missing object still fails the test. The assertions on killcounter and the comment about the listed order are untouched and remain true.

@@ -8,7 +8,12 @@
 	/// <summary>
 	/// The first object with this name whose direct parent is the named object.
 	/// </summary>
-	static GameObject ChildOf(string parent, string name) => Engine.Objects.First(o => o.name == name && o.transform.parent == Obj(parent).transform);
+	static GameObject ChildOf(string parent, string name)
+	{
+		// The parent is looked up once, not again for every object that carries the name.
+		var parentTransform = Obj(parent).transform;
+		return Engine.Objects.First(o => o.name == name && o.transform.parent == parentTransform);
+	}
 	static bool Gone(string name) => Engine.Objects.All(o => o.name != name);
 
 	[Fact] // A1
@@ -86,8 +91,11 @@
 	{
 		Hunt(level);
 		Do("hit " + hit);
+		// One pass over the scene gathers the names, so each deer is a set lookup rather than
+		// another scan of every object.
+		var names = Engine.Objects.Select(o => o.name).ToHashSet();
 		// Lists which of Deer1..Deer6 are gone, in order, and gives "" when none is.
-		Assert.Equal(killed, string.Join(" ", Enumerable.Range(1, 6).Select(i => "Deer" + i).Where(Gone)));
+		Assert.Equal(killed, string.Join(" ", Enumerable.Range(1, 6).Select(i => "Deer" + i).Where(n => !names.Contains(n))));
 		Assert.Equal(kills, Hit_Body.killcounter);
 	}
 
